The structure reader loses or crashes on indexes when the index list and the foreign key list do not line up one to one. If the two lists have the same length, every index is dropped, even real ones. If some foreign key is missing from the index list, reading the table fails with an out-of-range error. Indexes should be kept or skipped by their names, not by comparing counts.

The reader works out which indexes to keep in GetTableStructure. It assumes every foreign key also shows up in the index list. It sets indexes to null whenever arrIndexes.Length equals arrForeignKeys.Length. Otherwise it allocates arrIndexes.Length minus arrForeignKeys.Length slots. It then fills them with the names that match no foreign key, compared case-insensitively. Only the name loop actually checks which index is a foreign key. The shortcut and the allocation both depend on the count assumption, and nothing in the method enforces it.

Two examples show the failure. Take foreign keys {"FK_A", "FK_B"} and indexes {"FK_A", "PK_ID"}. The counts are equal, so today indexes is null and the primary key is silently lost from the migrated structure. Now take the same foreign keys with indexes {"PK_ID", "IX_Name", "FK_A"}. Today one slot is allocated, the loop finds two non-foreign-key names, and the second write throws IndexOutOfRangeException. Because it is thrown inside GetTableStructure, GetDatabaseStructure fails too. If the index list were shorter than the foreign key list, the computed size would be negative and the allocation would throw. With the name-based approach, the first example gives a one-element array holding PK_ID. The second gives PK_ID and IX_Name.

The fix is to classify each index name before allocating anything. I keep a per-index flag that says whether the name is a foreign key, count the names that are not, and size the array from that count. The fill loop then reuses the flags instead of comparing again, so the count and the fill can never disagree. The name comparison moves into a small private static helper. It keeps the existing rule exactly: a case-insensitive comparison with the invariant culture, and no match when the foreign key list is null. I considered patching only the equal-count shortcut, but that would still leave the allocation depending on the difference of the two lengths, and the out-of-range and negative-size cases would remain.

I also want to keep the existing null-versus-empty results the same. Indexes stays null when EnumIndexes returns null. It is also null when foreign keys exist and no real index remains, which covers the normal case where every index is a foreign key. When there are no foreign keys and the index list is empty, the result is still an empty array, as before. Tables whose indexes are exactly their foreign keys plus some extra indexes give the same result as today.

A test should build a table where the foreign keys and indexes do not correspond one to one. It should assert that the non-foreign-key indexes come back in their original order. A second case should check that a table whose indexes are all foreign keys still reports null indexes.

@@ -160,54 +160,35 @@
 				// get the list of the indexes names
 				table.EnumIndexes(out arrIndexes);
 
-				// verify if there are any other indexes in the table
-				// except the relations;
 				// the foreign keys are considered as indexes and that is why
-				// we need to verify them separatelly
-				if (arrIndexes == null || (arrForeignKeys != null && arrIndexes.Length == arrForeignKeys.Length))
-				{
-					// Foreign keys are also listed as indexes, so when both counts are equal every
-					// index is assumed to be a foreign key and none is kept.
+				// we separate them from the other indexes by name before
+				// the index structures are allocated; the lists need not
+				// correspond one to one
+				int indexCount = 0;
+				bool[] isForeignKey = new bool[arrIndexes == null ? 0 : arrIndexes.Length];
+				for (int i = 0; i < isForeignKey.Length; i++)
+				{
+					isForeignKey[i] = IsForeignKeyName(arrIndexes[i], arrForeignKeys);
+					if (!isForeignKey[i])
+						indexCount++;
+				}
+
+				if (arrIndexes == null || (arrForeignKeys != null && indexCount == 0))
+				{
+					// No index is left once the foreign keys are filtered out.
 					indexes = null;
 				}
 				else
 				{
-					// initialize the array of the index
-					// structures with the number of indexes in the table
-					indexes = new DBStructure.IndexStructure[arrIndexes.Length - (arrForeignKeys == null ? 0 : arrForeignKeys.Length)];
-					// for each index name in the list
+					// initialize the array of the index structures with
+					// the number of indexes that are not foreign keys
+					indexes = new DBStructure.IndexStructure[indexCount];
 					for (int i = 0, j = 0, count = arrIndexes.Length; i < count; i++)
 					{
-						// get the info about the index and format it
-						// as a IndexStructure
-
-						bool found = false;
-						// in first step we separate the indexes form the replation
-						// because the foreign keys are considered as indexes and
-						// will be retrieved twice
-						if (arrForeignKeys != null)
-						{
-							// Names are compared case-insensitively with the invariant culture, so
-							// a foreign key and an index whose names differ only in case are
-							// treated as the same.
-							for (int k = 0, kCount = arrForeignKeys.Length; k < kCount; k++)
-							{
-								// verify if index name is a foreign key
-								if (string.Compare(arrIndexes[i], arrForeignKeys[k], true,
-									System.Globalization.CultureInfo.InvariantCulture) == 0)
-								{
-									found = true;
-									break;
-								}
-							}
-						}
-
-						if (!found)
-						{
-							// j only advances for indexes that are not foreign keys, so it fills
-							// exactly the slots allocated above.
+						// j only advances for indexes that are not foreign keys, so it fills
+						// exactly the slots allocated above.
+						if (!isForeignKey[i])
 							indexes[j++] = GetIndexStructure(table, arrIndexes[i]);
-						}
 					}
 				}
 				
@@ -245,6 +226,29 @@
 			}
 
 			return tableStructure;
+		}
+
+		/// <summary>
+		/// Checks whether the given index name is one of the foreign key names
+		/// </summary>
+		/// <param name="indexName">index name</param>
+		/// <param name="foreignKeyNames">foreign key names, may be null</param>
+		/// <returns>true if the index is a foreign key</returns>
+		private static bool IsForeignKeyName(string indexName, string[] foreignKeyNames)
+		{
+			if (foreignKeyNames == null)
+				return false;
+
+			// Names are compared case-insensitively with the invariant culture, so
+			// a foreign key and an index whose names differ only in case are
+			// treated as the same.
+			for (int k = 0, kCount = foreignKeyNames.Length; k < kCount; k++)
+			{
+				if (string.Compare(indexName, foreignKeyNames[k], true,
+					System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
